Once Search has a bracket, it always tries the exact middle next and ignores how close each end's output already is to the expected value. For smooth or nearly linear functions, this spends many evaluations on digits the known outputs could already supply, and each evaluation may be a full recalculation for the caller.

Let callers opt in to a refinement that uses the bracket outputs to choose the next input. It must stay inside the bracket and must not crawl when the function is very lopsided. It should be off by default, with existing searches trying the same inputs as today.

The refinement loop in Search sets center to (left + right) / 2.0d on every pass, and nothing else feeds into that choice. The loop does hold leftOutput and rightOutput, but it uses them only to decide which end to replace and to fill the Debug text of its exceptions. The distance of each output from expected is known and paid for, yet it never influences where the next evaluation lands.

A linear function shows the cost. Take 2x + 3 with an expected output of 10 and a bracket from 0 to 10, whose outputs are 3 and 23. The present line tries 5, 2.5, 3.75, 3.125 and so on. With a tolerance of 1e-4, the relative test in IsWithinTolerance first accepts 3.499755859375, whose output is about 9.99951, and that is the thirteenth midpoint. The two outputs already in hand determine the answer exactly.

The natural remedy is to draw a straight line between the two ends and try the input where it crosses the expected value. I work with residuals, meaning output minus expected, so the crossing is where the residual reaches zero. In the example the residuals are -7 and 13, and 0 + 7 * 10 / 20 gives 3.5. The output there is 10, so the first refinement step finishes the search.

Plain interpolation has a well-known weakness: on a curved function one end can stay fixed while the other creeps toward the answer. I therefore halve the stored residual of an end once it has been kept for a second step in a row, and again on each further step. This pulls the crossing point toward the kept end and usually makes the next step land beyond the target, so the bracket closes from both sides. The real outputs stay in leftOutput and rightOutput, because the straddle tests need true values and only the interpolation should see the reduced ones.

Halving alone is still too slow when one output is enormous. For x to the tenth power with an expected output of 1 and a bracket from 0 to 10, the residuals are -1 and just under 1e10. The first interpolated input is about 1e-9, and the next three are still only a few billionths. After four moves of the same end I fall back to the midpoint, so the fifth input is about 5. Its output is 9765625, the far end finally moves, and the counter for that end starts again. A single halving of the bracket is worth far more here than another tiny step.

I considered simply taking the midpoint whenever an end survives two steps, which would need no adjusted residuals. It is simpler, but it gives up much of the gain on gently curved functions, where one or two halvings are normally enough to bring the other end in. Keeping the midpoint as a later safeguard leaves the quick path alone and still deals with the lopsided case.

The interpolated point also has to be safe numerically. If the residuals are equal, the division has a zero denominator; if an output is infinite or NaN, the result may be an end of the bracket or not a number at all. Instead of testing for each cause, I accept the candidate only when it lies strictly between the smaller and larger input, and otherwise return the midpoint. Comparisons with NaN are false, so that case falls to the midpoint as well. The same check covers a pair whose outputs both sit on one side of expected, where the line crosses outside the bracket.

One situation deserves its own answer. When an end has a residual of exactly zero, that end is already the solution, yet a strict interior check would reject it and start halving toward it. Returning that end directly means the loop evaluates it, finds the expected output and can stop at once. It costs one repeated evaluation, which is cheaper than approaching a known answer through a series of midpoints, and the result still comes from an ordinary refinement step.

The ends are not necessarily in numeric order, because the scan takes left from the input with the lower output. For a decreasing function such as 23 - 2x between 0 and 10, left is 10 with output 3 and right is 0 with output 23. With 10 expected, the formula gives 10 - 3.5, which is 6.5, and that is correct. Taking the minimum and maximum of the two inputs for the interior check keeps it valid in this orientation too.

The option defaults to false and the false path uses the same midpoint expression as today. The program creates this class with its parameterless constructor, in one place setting only StartingPoint and in another subscribing to AfterIteration, so neither caller should see different inputs or events. The held counters and residuals are maintained either way, but without the option nothing reads them when center is chosen.

With the option on, callers will notice different inputs reported through AfterIteration, usually fewer entries in IterationResults, and a slightly different final input within the same tolerance. MaxIterations still limits the loop, counting interpolated steps and fallback midpoints alike. A NaN output still ends the search, because it gives no indication of which side to keep. An interpolated input can land in an uncomputable gap that a midpoint would have missed, or miss one that a midpoint would have hit, so I make no promise that the option helps with such functions.

I keep the choice of input in a protected helper beside the other small numeric helpers, since it is pure arithmetic and can be checked in isolation. The limit on held steps is a private constant and not another property: it is a safeguard against stalling, and a caller has little basis for tuning it. Several comments speak of midpoints or halves where the loop may now take an unequal split, so those need to become neutral wording.

A test should first pin the default: for 2x + 3 between 0 and 10, the refinement inputs must still begin 5, 2.5, 3.75. With the option on, the same search should try 3.5 first and stop there, and the decreasing function should try 6.5 first. A bracket whose end already gives the expected output should return that end after one refinement step.

The tenth-power case should check that the fifth refinement input is near 5, which proves the safeguard acts, and that the search settles within tolerance inside a limit of 100 steps. It is also worth asserting for every interpolated run that each refinement input lies within the starting bracket. The helper deserves direct checks with equal residuals and with an infinite one, both of which should yield the midpoint.

@@ -5,7 +5,8 @@
  * expected value, either from the configured LowerBracket/UpperBracket or by scanning widening
  * windows around StartingPoint; if the scan never straddles the target, FindBracket narrows in on
  * the edges of the region that returns numbers. Bisection then halves the bracket until the output
- * is within Tolerance or MaxIterations runs out. Evaluations in Search and FindBracket are
+ * is within Tolerance or MaxIterations runs out; with Interpolate set, the next input is instead
+ * estimated from the outputs at both ends of the bracket. Evaluations in Search and FindBracket are
  * reported through AfterIteration; the static FindBrackets raises no events.
  */
 using System;
@@ -20,7 +21,8 @@
     /// Search type:    Bisection
     ///
     /// Algorithm:      Starting from an input value, finds a lower and an upper bracket around the expected output
-    ///                 and bisects between them until the approximation error is within an accepted tolerance
+    ///                 and bisects between them (or interpolates, when Interpolate is set)
+    ///                 until the approximation error is within an accepted tolerance
     ///                 or the maximum number of iterations is reached.
     /// </summary>
     public class UniversalSearchAlgorithm : ISearchAlgorithm
@@ -64,6 +66,8 @@
             UpperBracket = double.NaN;
 
             StrictBrackets = true;
+
+            Interpolate = false;
         }
 
         public double StartingPoint { get; set; }
@@ -73,9 +77,17 @@
         /// </summary>
         public double Tolerance { get; set; }
         /// <summary>
-        /// Limits only the bisection loop; scan and FindBracket evaluations are counted separately.
+        /// Limits only the refinement loop, whether it bisects or interpolates; scan and
+        /// FindBracket evaluations are counted separately.
         /// </summary>
         public int MaxIterations { get; set; }
+        /// <summary>
+        /// When true, the refinement loop tries the input where a straight line between the bracket
+        /// ends meets the expected output, instead of always trying the midpoint. This usually
+        /// needs fewer evaluations for smooth functions; the midpoint is still used whenever
+        /// interpolation gives no usable input or stops making progress. False by default.
+        /// </summary>
+        public bool Interpolate { get; set; }
         public double MaxExponent { get; set; }
         public double StepExponent { get; set; }
         public double BracketingDivisions { get; set; }
@@ -112,8 +124,37 @@
         }
 
         /// <summary>
-        /// Returns the last bisection midpoint as InputValue with its output as ActualValue; throws
-        /// SearchException when no brackets are found, or when a midpoint output is NaN or lies
+        /// How many times in a row one bracket end may stay in place while the other one moves
+        /// before an interpolating search takes the midpoint instead.
+        /// </summary>
+        private const int MaxHeldSteps = 4;
+
+        /// <summary>
+        /// Returns the input between left and right where the line through both residuals (output
+        /// minus expected) crosses zero. Example: inputs 0 and 10 with residuals -7 and 13 give
+        /// 3.5. The inputs may come in either order, as they do for decreasing functions.
+        /// </summary>
+        protected double InterpolateInput(double left, double right, double leftResidual, double rightResidual)
+        {
+            // An end without residual already is the solution.
+            if (leftResidual == 0.0d) return left;
+            if (rightResidual == 0.0d) return right;
+
+            double candidate = left - leftResidual * (right - left) / (rightResidual - leftResidual);
+
+            // Equal, infinite or NaN residuals, and residuals of the same sign, give a candidate
+            // that is NaN, on an end or outside the bracket; all of them fail this test.
+            if (candidate > Math.Min(left, right) && candidate < Math.Max(left, right))
+            {
+                return candidate;
+            }
+
+            return (left + right) / 2.0d;
+        }
+
+        /// <summary>
+        /// Returns the last refinement input as InputValue with its output as ActualValue; throws
+        /// SearchException when no brackets are found, or when a refinement output is NaN or lies
         /// outside its bracket.
         /// </summary>
         public ApproxResult Search(double expected, Func<double, IterationResult> getIterationResult)
@@ -343,12 +384,31 @@
             double rightOutput = bestUpperOutput;
             double centerOut = double.NaN;
 
-            // IterationsCount starts at the bracketing count and grows by one per midpoint.
+            // Residuals steer interpolation only. They are kept apart from the outputs because the
+            // residual of an end that stays in place gets reduced, while the straddle tests below
+            // need the true outputs.
+            double leftResidual = leftOutput - expected;
+            double rightResidual = rightOutput - expected;
+
+            // Count how many steps in a row each end has stayed in place.
+            int leftHeld = 0;
+            int rightHeld = 0;
+
+            // IterationsCount starts at the bracketing count and grows by one per refinement step.
             ret.IterationsCount = iter;
 
             for (int i = 0; i < iterations; i++)
             {
-                center = (left + right) / 2.0d;
+                // An end held for too long means interpolation is crawling, for instance because
+                // its output is enormous; halving the bracket then makes better progress.
+                if (Interpolate && leftHeld < MaxHeldSteps && rightHeld < MaxHeldSteps)
+                {
+                    center = InterpolateInput(left, right, leftResidual, rightResidual);
+                }
+                else
+                {
+                    center = (left + right) / 2.0d;
+                }
 
                 IterationResult iterRes = getIterationResult(center);
                 centerOut = iterRes.TargetPropertyValue;
@@ -356,11 +416,11 @@
                 // event
                 OnAfterIteration(center, centerOut);
 
-                // Each midpoint's full result is kept for the caller.
+                // The full result of each step is kept for the caller.
                 ret.IterationResults.Add(iterRes);
                 ret.IterationsCount++;
 
-                // A NaN midpoint aborts the search, since no straddling half can be chosen from
+                // A NaN output aborts the search, since no straddling side can be chosen from
                 // it; Debug holds the bracket inputs and outputs to three decimals.
                 if (Double.IsNaN(centerOut))
                 {
@@ -374,20 +434,39 @@
                 }
                 else
                 {
-                    // Keeps the half whose end outputs still straddle expected, testing the left
-                    // half first. Example with expected 10, left output 4, right 12 and centre 8:
+                    // Keeps the side whose end outputs still straddle expected, testing the left
+                    // side first. Example with expected 10, left output 4, right 12 and centre 8:
                     // 4..8 fails, 8..12 holds, so left moves to centre.
                     if ((leftOutput <= expected && expected <= centerOut) ||
                         (centerOut <= expected && expected <= leftOutput))
                     {
                         right = center;
                         rightOutput = centerOut;
+                        rightResidual = centerOut - expected;
+                        rightHeld = 0;
+
+                        // From the second step in a row on, halving the residual of the end that
+                        // stays pulls the next interpolated input towards it.
+                        leftHeld++;
+                        if (leftHeld > 1)
+                        {
+                            leftResidual /= 2.0d;
+                        }
                     }
                     else if ((rightOutput <= expected && expected <= centerOut) ||
                         (centerOut <= expected && expected <= rightOutput))
                     {
                         left = center;
                         leftOutput = centerOut;
+                        leftResidual = centerOut - expected;
+                        leftHeld = 0;
+
+                        // Mirror of the rule above for the right end.
+                        rightHeld++;
+                        if (rightHeld > 1)
+                        {
+                            rightResidual /= 2.0d;
+                        }
                     }
                     else
                     {
